A victim held by the hands is dragged to the magnet point at full speed and then stops dead, which looks mechanical. Let designers optionally make the pull ease off over the last stretch, while still reaching the magnet. Traps already set up must behave as they do now.

While the victim is in the trap state and alive, each frame moves it horizontally toward m_tagMagnet by m_velocity times Time.deltaTime, with the step clamped to the remaining offset. The speed has no relation to how far is left, so the victim travels at the full 5 units per second until the last frame and then stands still. Lowering m_velocity softens the stop only by slowing the whole pull, so there is no way to tune the arrival on its own.

I add a serialized distance, m_slowDownDist, inside which the speed scales with the remaining distance. Purely proportional scaling would creep ever closer without quite arriving, so the factor has a floor of 0.2, which keeps the victim moving until the existing clamp lands it on the magnet. I prefer this to a time-based blend, which would need a timer that is started and reset for every catch; the distance is already at hand in delta, so no state has to be kept. The floor stays a constant, since the distance alone gives designers enough to tune.

With m_velocity 5 and a frame of 0.02 seconds, the present step is 0.1 at any distance above that. With the slow-down distance set to 1, a victim 1.5 away still moves 0.1, but at 0.5 away the factor is 0.5 and it moves 0.05. With 0.04 left, the present code clamps to 0.04 and arrives in that frame; the new code uses the floor, moves 0.02, and needs one more frame of the same length to finish.

The default is 0, which turns easing off: a magnitude is never below zero, so the branch is skipped, no division by zero can occur, and the step is the same as today. A negative value typed in the inspector has the same effect. The comment above the pull states a constant speed, so it has to mention the slower stretch too. A test should pin down the unchanged step at distance 0, the halved step halfway into the slow-down range, and that the victim reaches the magnet without overshooting.

@@ -38,6 +38,16 @@
 	[SerializeField]
 	private float m_velocity = 5.0f;
 	/// <summary>
+	/// Horizontal distance from tag_magnet below which the pull on a held victim slows down in
+	/// proportion to the distance left; 0 keeps the full m_velocity all the way.
+	/// </summary>
+	[SerializeField]
+	private float m_slowDownDist = 0.0f;
+	/// <summary>
+	/// Smallest share of m_velocity left by the slow-down, so the victim still reaches the magnet.
+	/// </summary>
+	private const float m_slowDownMin = 0.2f;
+	/// <summary>
 	/// Full width of the catch sector in degrees; every test compares against half of it, so 160
 	/// accepts up to 80 degrees either side of tag_sector_center's forward axis.
 	/// </summary>
@@ -136,15 +146,21 @@
 
 			if (m_victim.StateIsTrap() && !m_victim.GetHealth().IsDead())
 			{
-				// Pulls the held victim horizontally toward tag_magnet at m_velocity per second.
-				// The step is clamped to the remaining offset: 5 * 0.02 gives 0.1, so with 0.04
-				// left it moves only 0.04. delta points from magnet to victim, hence the negated
-				// Move.
+				// Pulls the held victim horizontally toward tag_magnet at m_velocity per second,
+				// or slower once it is within m_slowDownDist. The step is clamped to the remaining
+				// offset: at full speed 5 * 0.02 gives 0.1, so with 0.04 left it moves only 0.04.
+				// delta points from magnet to victim, hence the negated Move.
 				Vector3 trapDir = m_victim.GetPosition();
 				Vector3 magnetPos = m_tagMagnet.position;
 				trapDir.y = magnetPos.y;
 				Vector3 delta = trapDir - magnetPos;
-				Vector3 impuls = delta.normalized * m_velocity * Time.deltaTime;
+				float velocity = m_velocity;
+				float distance = delta.magnitude;
+				if (distance < m_slowDownDist)
+				{
+					velocity *= Mathf.Max(distance / m_slowDownDist, m_slowDownMin);
+				}
+				Vector3 impuls = delta.normalized * velocity * Time.deltaTime;
 				impuls = delta.sqrMagnitude < impuls.sqrMagnitude ? delta : impuls;
 				m_victim.Move(- impuls);
 				// Returning here skips candidate handling while a victim is held.
